A mirrored sprite quietly draws broken geometry in some setups, and nothing tells you why. The shave along the mirror axis always takes one unit from each side. When the outer rect is two units wide or less, which is every sprite in a tex-coord atlas, the UVs come out inverted or empty. The trim settings fail just as quietly: a negative trim amount is accepted and grows the rect, and trims larger than the rect leave a negative size. Each of these cases should produce a clear warning that names the widget and the values involved, and the broken shave should fall back to the unshaved rect.

UpdateUVs copies the sprite's outer rect into mOuter and then shaves _Outer across the mirror axis. It raises xMin by 1 and lowers width by 1, or does the same to yMin and height for the vertical styles. The comment explains why: two units come off in total, one from each edge. It does not check that the rect can afford to lose them. For a pixel atlas with outer x 10..50 this gives 11..49, which is fine. For a tex-coord atlas the rect is a fraction of the texture, so x 0.25..0.5 has width 0.25. Raising xMin to 1.25 while xMax stays at 0.5 leaves width -0.75. Taking another 1 off the width gives -1.75, so the UVs run from 1.25 back to -0.5. OnFill then samples a rect that is inverted and lies outside the sprite, and no message appears anywhere.

The trim path has a similar gap. The trimValue setter accepts any int, so a negative amount makes TrimSpriteRect widen the rect instead of shrinking it. Positive trims that add up to more than the rect's size leave mTrimOuter with a negative width or height. Take outer x 0..3 with left and right trims of 2: left gives 2..3 with width 1, then right makes the width -1. The TrimOuter value that callers read, and that the test subclass returns from Trim, is then nonsense with no hint of its cause.

For the shave I choose to measure the span across the mirror axis first and shave only when it is larger than 2. A span of exactly 2 would shave down to zero width, which is just as useless, so the test is strictly greater than 2. When the span is too small I leave _Outer as the plain sprite outer rect and log a warning. The warning names the widget, gives the span, and says the unshaved rect is used. I considered scaling the shave to the atlas units, for example a texel fraction for tex-coord atlases. That changes what the shave means for every sprite, and it goes beyond reporting the problem. Falling back to the unshaved rect still draws a correct mirrored image, minus the seam tweak.

OnFill calls UpdateUVs(true) on every fill, so an unconditional warning would repeat on every frame. I add a private bool that records that this widget has already warned about the shave. A successful shave clears it, so if the sprite later changes to a small one and back, the warning can appear again. The flag is not serialized, because it only guards log output. Each widget warns on its own, and Debug.LogWarning gets this as context so clicking the message selects the widget. The comment above mOuterChanged claims the rect is always shaved, so I correct it. It is now cleared in either case, because an unshaved _Outer equals sprite.outer and causes no rebuild loop anyway.

For trimValue, the setter now refuses a negative value, logs a warning that gives the rejected and the kept amounts, and leaves the widget unmarked. Every value of zero or more behaves as before, including the early return when the value does not change. The doc comment now states that the amount must not be negative. A negative value can still arrive through serialized data without passing the setter. So TrimSpriteRect also warns when it finds trimValue below zero, and it warns when the result has a negative width or height. In that message it reports the trim amount, the resulting size and the outer rect it started from.

TrimSpriteRect still stores exactly the rect it computes today in mTrimOuter. The warning says the result is bad, but it does not clamp or alter it. The mirrored geometry is built from mOuterUV and never from mTrimOuter, so clamping would only hide the mistake from anyone reading TrimOuter. The trim test probably passes ordinary values, and it keeps getting the same rects.

Tests should pin down several cases. A horizontal style on a 40-unit outer rect still shaves to 38 units. A rect 2 units wide or less keeps its original xMin and xMax and logs one warning across repeated UpdateUVs(true) calls. The vertical styles behave the same on height. Setting trimValue to -1 leaves the old value and logs a warning. Trims of 2 on both sides of a 3-unit rect still produce width -1 from Trim, together with a warning.

Only UpdateUVs, the trimValue setter, TrimSpriteRect and one new field change. Style, the trim flags, OnFill's vertex and UV layout, and MakePixelPerfect are untouched. MakePixelPerfect reads outerUV, so with a too-small rect it now gets the unshaved size instead of a negative one.

@@ -74,6 +74,12 @@
     /// </summary>
     protected bool mOuterChanged = true;
 
+    /// <summary>
+    /// Set once the too-small-to-shave warning has been logged, so OnFill does not repeat it every
+    /// fill; a successful shave clears it again.
+    /// </summary>
+    private bool mShaveWarned = false;
+
     [HideInInspector][SerializeField] private int mTrimValue = 1;
 
     /// <summary>
@@ -186,20 +192,36 @@
 
                     // Rect.xMin's setter keeps xMax fixed, so the two steps trim one unit off each
                     // side of the mirror axis; e.g. x 10..50 becomes 11..50 and then 11..49. The
-                    // vertical branch does the same to yMin and yMax.
-                    if (style == Direction.Left|| style == Direction.Right)
+                    // vertical branch does the same to yMin and yMax. A span of 2 units or less
+                    // would end up empty or inverted, so it is left unshaved and reported.
+                    bool horizontal = style == Direction.Left || style == Direction.Right;
+                    float span = horizontal ? _Outer.width : _Outer.height;
+
+                    if (span > 2f)
                     {
-                        _Outer.xMin += 1;
-                        _Outer.width -= 1;
+                        mShaveWarned = false;
+
+                        if (horizontal)
+                        {
+                            _Outer.xMin += 1;
+                            _Outer.width -= 1;
+                        }
+                        else
+                        {
+                            _Outer.yMin += 1;
+                            _Outer.height -= 1;
+                        }
                     }
-                    else
+                    else if (!mShaveWarned)
                     {
-                        _Outer.yMin += 1;
-                        _Outer.height -= 1;
+                        mShaveWarned = true;
+                        Debug.LogWarning("UISymmetricSprite \"" + name + "\": outer rect is only " + span +
+                            " units across the mirror axis, too small to shave one unit from each side; " +
+                            "the unshaved rect is used instead.", this);
                     }
 
-                    // Cleared after the shave so the shaved _Outer, which no longer equals
-                    // sprite.outer, does not cause a rebuild on every later call.
+                    // Cleared after the shave (or the skipped shave) so a shaved _Outer, which no
+                    // longer equals sprite.outer, does not cause a rebuild on every later call.
                     mOuterChanged = false;
                     mInnerUV = mInner;
                     mOuterUV = mOuter;
@@ -448,13 +470,20 @@
     }
 
     /// <summary>
-    /// Amount, in the outer rect's units, removed from each enabled trim side.
+    /// Amount, in the outer rect's units, removed from each enabled trim side. Must not be
+    /// negative; negative values are rejected with a warning and the current amount is kept.
     /// </summary>
     public int trimValue 
     {
         get { return mTrimValue; } 
         set 
         {
+            if (value < 0)
+            {
+                Debug.LogWarning("UISymmetricSprite \"" + name + "\": trimValue must not be negative (got " +
+                    value + "); keeping " + mTrimValue + ".", this);
+                return;
+            }
             if (mTrimValue != value)
             {
                 mTrimValue = value;
@@ -491,5 +520,18 @@
             // Shrinking the height moves only the yMax edge, which is applied after any yMin trim.
             mTrimOuter.height -= trimValue;
         }
+
+        // The result is kept as computed, but a negative amount or size is reported so it does
+        // not pass unnoticed.
+        if (trimValue < 0)
+        {
+            Debug.LogWarning("UISymmetricSprite \"" + name + "\": trimValue is negative (" + trimValue +
+                "), so trimming grows the rect instead of shrinking it.", this);
+        }
+        if (mTrimOuter.width < 0f || mTrimOuter.height < 0f)
+        {
+            Debug.LogWarning("UISymmetricSprite \"" + name + "\": trims of " + trimValue + " leave a negative size (" +
+                mTrimOuter.width + " x " + mTrimOuter.height + ") from outer rect " + mOuter + ".", this);
+        }
     }
 }
